Unbinding a key or lock while its fly or unlock animation is still running hands back a view object that keeps moving, shrinking or fading, so a reused one can look wrong. Unbinding should end the animation, and its completion callback should then not run.

When a key is unbound, the present code sets the child's localPosition to zero and localScale to one, drops animTransform and lets the base method return the object. The lock does the same and also sets unlockImage.color back to white. Neither touches a sequence that may still be playing on those same targets. Dropping the reference does not stop DOTween, which holds the transform itself, so its next update writes over the values just restored. The object leaves looking clean and is then spoiled from outside its owner.

Take a key unbound mid-flight with its child at local (120, -40, 0). Today the reset writes (0, 0, 0), and the next tick puts the child back on its flight path. If the flight ends in a shrink, as I believe it does, the returned object finishes at scale zero, and whoever binds it next may get an invisible key. For a lock whose open image has faded to alpha 0.4, the reset gives alpha 1 and the running fade pulls it down again. With the sequence killed first, the key stays at zero offset and scale one, and the lock image stays white.

I kill the sequence held in this.tween before the resets and clear the field. Completing it instead would jump to the end values and fire the callback in the middle of unbinding, which is worse: the level manager passes a callback to PlayFlyToLockAnim, and that callback probably continues the key and lock flow. A plain Kill() skips completion. The consequence is that a caller who unbinds early no longer gets that callback, so I still have to check that nobody waits for it in that case. The ordinary path, unbinding from within the callback, should be unaffected provided the field is already cleared by then.

A test should start the key flight, unbind partway, advance the tweens past their full duration, and assert that the child is still at zero and scale one and that the callback count is zero. The lock needs the same test with the image colour added. Unbinding with no animation running must give the same reset values as now.

@@ -831,6 +831,15 @@
 
         public override GameObject UnBindGameObject()
         {
+            // A flight still running would keep writing to animTransform after the resets below
+            // and leave the returned object moved or shrunk. Kill does not run the completion
+            // callback.
+            if (this.tween != null)
+            {
+                this.tween.Kill();
+                this.tween = null;
+            }
+
             // Expects a bound object, since animTransform is used before the base method's null
             // check.
             this.animTransform.localPosition = Vector3.zero;
@@ -909,6 +918,14 @@
         
         public override GameObject UnBindGameObject()
         {
+            // An unlock still running would keep raising animTransform and fading unlockImage
+            // after the resets below. Kill does not run the completion callback.
+            if (this.tween != null)
+            {
+                this.tween.Kill();
+                this.tween = null;
+            }
+
             this.animTransform.localPosition = Vector3.zero;
             this.animTransform.localScale = Vector3.one;
             // Undo the fade so the open image is opaque the next time it is shown.
